Once a user ticks the box to never see a warning again, the program offers no way back. The message stays suppressed in every later session unless someone finds the file in the designer user folder and repairs it by hand. Other parts of the program should be able to find out which messages are suppressed, bring back a single one, or bring back all of them. This should work at once and last after a restart. If the stored file cannot be updated, log it and still show the messages for the current session. Existing stored entries must keep working.

The class keeps suppressed messages in two places: the static IgnoreSet, which answers every question during a session, and a file under DESIGNER_USER, which carries the answers to the next one. Both only ever grow. InitializeIgnoreSet adds each stored line to the set, WriteIgnoreEntry adds to the set and appends to the file, and nothing takes an entry out of either. A tick in the footer checkbox is therefore a one-way decision.

That matters because the tick is easy to make and its effect reaches past the dialog. SubstanceTexture asks CanShowIgnorableMessage about its warning text and returns early when the answer is no, so a suppressed text also changes what that code goes on to do. A user who ticks the box by mistake, or who later wants the warning back, has to know about a file that the program never mentions.

What I want is the reverse operation at the same level as DoNotShowMessageAgain: one method that lifts a single message, one that lifts everything, and one that lists what is suppressed. The list belongs with the other two because matching is on the exact text. A settings page can only offer to bring one message back if it can get hold of that precise text, and the set is private.

The file is the delicate part. An entry is one line, with a line break inside a message replaced by a control character, '\u001D' for "\r\n" and '\u001E' for "\n". To find the line that belongs to a message I have to compare in one form or the other. I compare in decoded form, because that is what the set holds and what callers pass. The decoding sits inline in the loading loop at present, so I move it into DecodeEntry and let both readers use it. If the two copies drifted apart, a message could be suppressed on load and yet never be found for removal.

The obvious shortcut is to drop the message from the set and write the whole set out over the file. I decide against it. The set is filled from the file only once, so if a second instance of the program appends an entry afterwards, this set does not know it, and dumping the set would silently erase that user choice. RemoveIgnoreEntry instead reads the file afresh, leaves out the matching lines and writes the remaining raw lines back. Lines it does not understand, or blank ones, survive as they are. There is still a small window between reading and writing in which an append from elsewhere could be lost, but that is far narrower than a whole session.

Take a file with two lines, "Texture missing" and "Line one", '\u001D', "Line two" run together on one line. Under the present code the set ends up with "Texture missing" and "Line one\r\nLine two", and CanShowIgnorableMessage answers false for the second text for good. With the new method, passing "Line one\r\nLine two" removes it from the set, the second line decodes to the same text and is left out, the file is written back with only "Texture missing", and the method returns true. The next check on that text answers true, and after a restart it still does.

Now take a text that is not suppressed, say "Disk full", against the same file. The set has nothing to remove, both lines are kept, and because the number of kept lines equals the number read, the file is not written at all. The method returns false. I like that a caller can tell the two outcomes apart, and that a pointless call leaves the file's contents and timestamp alone.

The result combines two facts, whether the set had the entry and whether the file had it, and I keep them in separate variables so that the file is always consulted. If another instance stored the message after this one loaded, the set here lacks it while the file has it. Stopping at the set would report nothing to do and then suppress the message after the next start, which is exactly the surprise this is meant to remove.

Failure handling should mirror WriteIgnoreEntry. There the set is updated first and a file error is only logged, so the user's choice holds for the session. I do the same in reverse: the set changes first, then the file, and an exception goes to VLog.Error with VPopup.Never. Raising a popup from here would be a poor idea, since VLog itself calls ShowIgnorableMessage. The consequence is that a locked or read-only file brings the suppression back at the next start, and the log explains why.

Loading order needs some care. If a single message is lifted before anything has filled the set, and the file then cannot be rewritten, a later first load would pull the entry back in during the same session. So that method loads the set first when Initialized is false. For lifting everything I do not need to read anything: clearing the set and marking it as initialized is enough, since it stops a file that refuses deletion from being loaded later. It also means a suppression made right afterwards is stored, because WriteIgnoreEntry only acts when Initialized is true.

For the full reset I delete the file instead of truncating it. InitializeIgnoreSet already treats a missing file as an empty list, and File.AppendText creates the file again on the next tick, so no new state is introduced. Unlike lifting one message, this does discard entries stored by another instance, which is what bringing everything back should mean. An instance already running keeps its own in-memory set until it restarts, and I accept that.

The path is built by the same Path.Combine expression in two places and would be needed in the new ones as well, so I put it behind one private property. It is computed on each access, as it is now, so DESIGNER_USER is still consulted at the moment of use. The stored format does not move: appended entries are encoded just as before, and rewritten lines are copied raw. A few comments need correcting too, because the file is no longer read only once, and checking a message is no longer the only thing that fills the set.

Some corners stay as they are. A message with a lone "\r" is appended without a placeholder, so it is read back as two entries; lifting it works for the session but leaves those two fragments in the file, where they do not suppress the full text after a restart anyway. A blank line in the file puts an empty string into the set, and I skip blanks when listing because there is nothing to show for them. The set has no locking today, and I add none; whether it is reached from several threads still has to be checked.

Tests should pin down the round trip: suppress a multi-line text, lift it, and see both the check and a fresh read of the file agree. They should also cover that unrelated lines survive byte for byte, that duplicate lines for one message all go, that lifting an unknown text returns false and does not write, and that a message can be suppressed again after being lifted. For the full reset, a missing file must be harmless. Finally, the returned list has to be a copy, so that changing it does not alter what is suppressed.

@@ -1,8 +1,9 @@
 /*
  * Remembers which warning messages the user asked never to see again, and shows the others in a
  * task dialog with a footer checkbox. The ignored messages are kept in an in-memory set that is
- * filled lazily from a file in the designer user folder on the first CanShowIgnorableMessage call.
- * Ticking the box adds the message to both the set and that file. Matching uses the exact message
+ * filled lazily from a file in the designer user folder, the first time a message is checked, listed
+ * or lifted on its own. Ticking the box adds the message to both the set and that file. Messages can
+ * be lifted from both again, one at a time or all together. Matching uses the exact message
  * text, so any change in wording makes a suppressed message show again.
  */
 using System;
@@ -16,17 +17,22 @@
         /// </summary>
         private const string IgnoreFile = "IgnoreDialogs";
 
+        private static string IgnoreFilePath
+        {
+            get { return System.IO.Path.Combine(Zalrafen.Kernel.IO.IOConstants.DESIGNER_USER, IgnoreFile); }
+        }
+
         private static System.Collections.Generic.HashSet<string> IgnoreSet = new System.Collections.Generic.HashSet<string>();
         /// <summary>
         /// WriteIgnoreEntry does nothing while this is false, so a message suppressed before the
-        /// first CanShowIgnorableMessage call is never stored.
+        /// set is first loaded or cleared is never stored.
         /// </summary>
         private static bool Initialized = false;
 
         [System.ComponentModel.Localizable(false)]
         private static void InitializeIgnoreSet()
         {
-            string ignoreFilePath = System.IO.Path.Combine(Zalrafen.Kernel.IO.IOConstants.DESIGNER_USER, IgnoreFile);
+            string ignoreFilePath = IgnoreFilePath;
             if (System.IO.File.Exists(ignoreFilePath))
             {
                 string[] lines = System.IO.File.ReadAllLines(ignoreFilePath);
@@ -34,15 +40,11 @@
                 {
                     foreach (string item in lines)
                     {
-                        // Turns the placeholder characters back into line breaks, so stored
-                        // entries compare equal to the original multi-line message text.
-                        string itemSave = item.Replace(char.ToString('\u001D'), "\r\n");
-                        itemSave = itemSave.Replace(char.ToString('\u001E'), "\n");
-                        IgnoreSet.Add(itemSave);
-                    }
-                }
-            }
-            // This is set even when the file is missing, so the file is read at most once and a
+                        IgnoreSet.Add(DecodeEntry(item));
+                    }
+                }
+            }
+            // This is set even when the file is missing, so the set is filled at most once and a
             // file created later is not loaded.
             Initialized = true;
         }
@@ -63,7 +65,7 @@
                 {
                     entry = entry.Replace("\r\n", char.ToString('\u001D'));
                     entry = entry.Replace("\n", char.ToString('\u001E'));
-                    using (System.IO.StreamWriter w = System.IO.File.AppendText(System.IO.Path.Combine(Zalrafen.Kernel.IO.IOConstants.DESIGNER_USER, IgnoreFile)))
+                    using (System.IO.StreamWriter w = System.IO.File.AppendText(IgnoreFilePath))
                     {
                         w.WriteLine(entry);
                     }
@@ -77,6 +79,52 @@
             }
         }
         
+        /// <summary>
+        /// Turns the placeholder characters of a stored line back into line breaks, so it compares
+        /// equal to the original multi-line message text.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static string DecodeEntry(string line)
+        {
+            string entry = line.Replace(char.ToString('\u001D'), "\r\n");
+            return entry.Replace(char.ToString('\u001E'), "\n");
+        }
+
+        /// <summary>
+        /// Drops every line that stands for the given message from the ignore file. Returns true
+        /// if there was such a line and the file was rewritten.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static bool RemoveIgnoreEntry(string entry)
+        {
+            try
+            {
+                string ignoreFilePath = IgnoreFilePath;
+                if (!System.IO.File.Exists(ignoreFilePath))
+                    return false;
+
+                // The file is read again instead of being written from the set, so entries that
+                // another running instance appended in the meantime are kept.
+                string[] lines = System.IO.File.ReadAllLines(ignoreFilePath);
+                var remaining = new System.Collections.Generic.List<string>();
+                foreach (string line in lines)
+                {
+                    if (DecodeEntry(line) != entry)
+                        remaining.Add(line);
+                }
+                if (remaining.Count == lines.Length)
+                    return false;
+
+                System.IO.File.WriteAllLines(ignoreFilePath, remaining);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VLog.Error(nameof(VDoNotShowAgainDialog), "Removing an entry from 'IgnoreFile' failed", ex, VPopup.Never);
+                return false;
+            }
+        }
+
         internal static bool ShowIgnorableMessage(string message, VLevel level, string instruction)
         {
             return ShowIgnorableMessage(message,level,instruction,null,null,null,null);
@@ -162,5 +210,61 @@
                 WriteIgnoreEntry(message);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the ignored messages, in no particular order.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> GetIgnoredMessages()
+        {
+            if (!Initialized)
+                InitializeIgnoreSet();
+
+            var messages = new System.Collections.Generic.List<string>();
+            foreach (string item in IgnoreSet)
+            {
+                // A blank line in the file ends up in the set, but it stands for no message.
+                if (!string.IsNullOrWhiteSpace(item))
+                    messages.Add(item);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Lifts the suppression of one message. Returns false if it was not ignored.
+        /// </summary>
+        internal static bool ShowMessageAgain(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return false;
+
+            // Loading first keeps a later load from bringing the entry back in this session when
+            // the file cannot be rewritten.
+            if (!Initialized)
+                InitializeIgnoreSet();
+
+            bool wasIgnored = IgnoreSet.Remove(message);
+            bool wasStored = RemoveIgnoreEntry(message);
+            return wasIgnored || wasStored;
+        }
+
+        /// <summary>
+        /// Lifts the suppression of all messages and deletes the ignore file.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        internal static void ShowAllMessagesAgain()
+        {
+            IgnoreSet.Clear();
+            // Nothing is left to load, even if deleting the file fails below.
+            Initialized = true;
+            try
+            {
+                if (System.IO.File.Exists(IgnoreFilePath))
+                    System.IO.File.Delete(IgnoreFilePath);
+            }
+            catch (Exception ex)
+            {
+                VLog.Error(nameof(VDoNotShowAgainDialog), "Deleting 'IgnoreFile' failed", ex, VPopup.Never);
+            }
+        }
     }
 }
